A room can look different after a full-screen panel closes than when it was first opened. Room 13 opens with `dodatneAnimacijeDnevnaSoba` on but comes back without it. Room 14 leaves the mini games button as it found it on opening, yet always hides it on coming back. Rooms 9, 10 and 13 show the button only on the way back, and only then restore the objects hidden for room 14.

Each remembered room should look the same either way: `dodatneAnimacijeDnevnaSoba` on in 13, button hidden in 14 and shown in 9, 10 and 13, and room 14's hidden objects restored in every other room.

There are two ways into a remembered room. One is its own method, such as `PranjeZubaSoba` or `UpaliSobuKuhinju`, which sets the shared objects by hand, records the index in `kojaSoba` and passes it to `ekrani3d` and `hudEkrani`. The other is `UpaliPrethodnuSobu`, which closes the panels and rebuilds the room from `kojaSoba` through its own chain of conditions. The look of a room is therefore written down twice, and the two descriptions have drifted apart.

Room 13 shows it most plainly. `PranjeZubaSoba` calls `dodatneAnimacijeDnevnaSoba.SetActive(true)`. `UpaliPrethodnuSobu` turns that object on only when `kojaSoba` is 0 or 4 and turns it off for everything else, 13 included. So a player who is in room 13, opens a panel and closes it again gets the room back without those animations, although nothing about the room has changed.

The mini games button drifts in another way. `TeretanaSoba`, `PranjeZubaSoba`, `UpaliSlushanjeMuzikeSobu` and `UpaliSviranjeKlaviraSobu` never touch `miniGamesDugme`, so on opening it keeps whatever state the previous room gave it. The way back always decides: off for 1, 2, 3 and 14, on for any other index. The first look depends on history and the second does not.

Two traces make this concrete. From room 0 the button is on; calling `TeretanaSoba` sets `kojaSoba` to 14 and leaves the button on, and a later `UpaliPrethodnuSobu` switches it off. With the shared rules it is off both times. From room 3 the button is off; `PranjeZubaSoba` leaves it off, and the way back turns it on while switching `dodatneAnimacijeDnevnaSoba` off. With the shared rules, index 13 gives `ZajednickoZaSobe`, `dodatneAnimacijeDnevnaSoba` and the button all on, on both paths.

The third mismatch concerns the objects hidden for room 14. `UpaliPrethodnuSobu` calls `UpaliPosleTeretane` for every index except 14, while the methods for rooms 9, 10 and 13 do not call it at all. If one of those rooms is ever opened straight from room 14, the hidden objects stay hidden until some panel has been opened and closed. That route is probably rare, since `DressUpSoba` is a caller of `PranjeZubaSoba` and `DnevnaSoba` is a caller of `TeretanaSoba`, but the same cause lies behind it.

The smallest repair would be to add 13 to the condition in `UpaliPrethodnuSobu` and sprinkle a few `SetActive` calls over the four room methods. That fixes today's differences and keeps the arrangement that produced them, because the next room would again need matching lines in two places. I prefer one method, `PodesiZajednicko`, that takes a room index and sets everything the rooms share, with both paths going through it.

For the button I have to choose which of the two behaviours wins. Leaving it alone on the way back would also make the two looks agree in most cases, but the result would still depend on where the player came from. `kojaSoba` is static, so it can outlive a scene load while `miniGamesDugme` probably starts again in its saved state, and then there is no earlier state worth keeping. A rule based on the index alone gives one answer every time, and `UpaliPrethodnuSobu` already contains that rule, so I take it over unchanged.

For `dodatneAnimacijeDnevnaSoba` I go the other way and let the opening method win. `PranjeZubaSoba` asks for it explicitly, whereas the way back only switches it off through a catch-all `else`. So 13 joins 0 and 4 in the condition. I keep the 4 because that index turns the object on today and nothing is gained by changing it here.

`ZajednickoZaSobe` needs a little care. Today the way back switches it on for indexes below 4, 13 and 14 and otherwise leaves it alone. Rooms 9 and 10 switch it off when they open, so a method serving both paths has to set it off for them as well. On the way back this should make no difference, because `UgasiSobe` is meant to hide the room objects before a panel opens. It also means the outcome no longer relies on that having happened.

Order matters more than it seems, since activating objects can run their own code. The existing sequence is `ZajednickoZaSobe`, then the room 14 objects, then `dodatneAnimacijeDnevnaSoba`, then the button, then the two static fields, and finally `ekrani3d` followed by `hudEkrani`. I keep exactly that. It is why `OtvoriSobu` records the index between setting the shared objects and switching the screens, and why the button comes after the room 14 step: should `ugasiUTeretatni` also contain the button, the rule for the room still has the last word.

Not everything belongs in the shared path. Rooms 0 to 3 close all panels before opening, while 13 and 14 leave an open panel as it is. Rooms 9, 10, 13 and 14 stop listening and waiting animations through `animacije`, and the four main rooms do not. Folding these in would either change behaviour nobody asks to change or need flags that make the method harder to read than the calls it replaces. They stay in the public methods, which keep their names and signatures, so existing callers compile as before.

`UpaliPrethodnuSobu` must not go through `OtvoriSobu`, tempting as that is. `OtvoriSobu` copies `kojaSoba` into `prethodnaSoba`, and on the way back that would overwrite the earlier room with the current one. Today the way back writes neither field, and that should remain so. Hence the small `PrebaciEkrane`, which only passes an index to the two screen controllers and can be used by both without touching the record.

A few comments become false and have to move with the code. The one in `TeretanaSoba` says the button is left as it is, which no longer holds, although the part about open panels does. The one in `UpaliSobuDnevnu` claims that only room 0 shows the extra animations and the button, which already disagrees with `PranjeZubaSoba`. The notes in `UpaliPrethodnuSobu` about what is never switched off also go, and the rules are described next to the conditions that now carry them.

A test should open each of 0, 1, 2, 3, 9, 10, 13 and 14, note the active state of `ZajednickoZaSobe`, `dodatneAnimacijeDnevnaSoba`, `miniGamesDugme` and the `ugasiUTeretatni` objects, then open a panel, call `UpaliPrethodnuSobu` and compare. It should start once from room 0 and once from room 3, because the button differs between them. It should also check that `prethodnaSoba` survives the way back, and that going from 14 straight to 13 restores the hidden objects. What remains to check in the scene itself is that showing the button in rooms 9 and 10 from the start does not cover anything there.

@@ -166,80 +166,40 @@
     }
     public void TeretanaSoba()
     {
-        // Unlike the four main rooms, this leaves miniGamesDugme and any open full-screen panel as
-        // they are; PranjeZubaSoba does the same.
+        // Unlike the four main rooms, this leaves any open full-screen panel as it is;
+        // PranjeZubaSoba does the same.
         animacije.UgasiSlushanje();
 	    animacije.ZaustaviCekanje(1);
-        ZajednickoZaSobe.SetActive(true);
-        UgasiZaTeretanu();
-        dodatneAnimacijeDnevnaSoba.SetActive(false);
-        prethodnaSoba = kojaSoba;
-        kojaSoba = 14;
-        ekrani3d.PromeniSobu(14);
-        hudEkrani.PromeniSobu(14);
+        OtvoriSobu(14);
     }
     public void PranjeZubaSoba()
     {
         animacije.UgasiSlushanje();
         animacije.ZaustaviCekanje(1);
-        ZajednickoZaSobe.SetActive(true);
-        dodatneAnimacijeDnevnaSoba.SetActive(true);
-        prethodnaSoba = kojaSoba;
-        kojaSoba = 13;
-        ekrani3d.PromeniSobu(13);
-        hudEkrani.PromeniSobu(13);
+        OtvoriSobu(13);
     }
 
 	public void UpaliSobuDnevnu()
 	{
-		// Rooms 0 to 3 share one sequence: close panels, show ZajednickoZaSobe, restore the
-		// objects hidden for room 14, then record and pass the index. Only room 0 also shows
-		// dodatneAnimacijeDnevnaSoba and miniGamesDugme.
+		// Rooms 0 to 3 close every full-screen panel first. OtvoriSobu then sets the shared
+		// objects for the index, records it and passes it on.
 		fullscreenEkrani.UgasiSveEkrane();
-		ZajednickoZaSobe.SetActive(true);
-        UpaliPosleTeretane();
-        dodatneAnimacijeDnevnaSoba.SetActive(true);
-		miniGamesDugme.SetActive(true);
-		prethodnaSoba = kojaSoba;
-		kojaSoba = 0;
-		ekrani3d.PromeniSobu(0);
-		hudEkrani.PromeniSobu(0);
+		OtvoriSobu(0);
 	}
 	public void UpaliSobuKuhinju()
 	{
 		fullscreenEkrani.UgasiSveEkrane();
-		ZajednickoZaSobe.SetActive(true);
-        UpaliPosleTeretane();
-        dodatneAnimacijeDnevnaSoba.SetActive(false);
-		miniGamesDugme.SetActive(false);
-		prethodnaSoba = kojaSoba;
-		kojaSoba = 1;
-		ekrani3d.PromeniSobu(1);
-		hudEkrani.PromeniSobu(1);
+		OtvoriSobu(1);
 	}
 	public void UpaliSobuKupatilo()
 	{
 		fullscreenEkrani.UgasiSveEkrane();
-		ZajednickoZaSobe.SetActive(true);
-        UpaliPosleTeretane();
-        dodatneAnimacijeDnevnaSoba.SetActive(false);
-		miniGamesDugme.SetActive(false);
-		prethodnaSoba = kojaSoba;
-		kojaSoba = 2;
-		ekrani3d.PromeniSobu(2);
-		hudEkrani.PromeniSobu(2);
+		OtvoriSobu(2);
 	}
 	public void UpaliSobuSpavacu()
 	{
 		fullscreenEkrani.UgasiSveEkrane();
-		ZajednickoZaSobe.SetActive(true);
-        UpaliPosleTeretane();
-        dodatneAnimacijeDnevnaSoba.SetActive(false);
-		miniGamesDugme.SetActive(false);
-		prethodnaSoba = kojaSoba;
-		kojaSoba = 3;
-		ekrani3d.PromeniSobu(3);
-		hudEkrani.PromeniSobu(3);
+		OtvoriSobu(3);
 	}
 
 	public void UpaliDecorSobuDnevnu()
@@ -294,25 +254,15 @@
 	{
         animacije.UgasiSlushanje();
         animacije.ZaustaviCekanje(1);
-        ZajednickoZaSobe.SetActive(false);
-		dodatneAnimacijeDnevnaSoba.SetActive(false);
 		// Rooms 9 and 10 hide ZajednickoZaSobe like the views, but they do record themselves in
-		// kojaSoba.
-		prethodnaSoba = kojaSoba;
-		kojaSoba = 9;
-		ekrani3d.PromeniSobu(9);
-		hudEkrani.PromeniSobu(9);
+		// kojaSoba, so they open through OtvoriSobu.
+		OtvoriSobu(9);
 	}
 	public void UpaliSviranjeKlaviraSobu()
 	{
         animacije.UgasiSlushanje();
         animacije.ZaustaviCekanje(1);
-        ZajednickoZaSobe.SetActive(false);
-		dodatneAnimacijeDnevnaSoba.SetActive(false);
-		prethodnaSoba = kojaSoba;
-		kojaSoba = 10;
-		ekrani3d.PromeniSobu(10);
-		hudEkrani.PromeniSobu(10);
+		OtvoriSobu(10);
 	}
 	public void UpaliPKMSobu()
 	{
@@ -335,6 +285,49 @@
 		ekrani3d.PromeniSobu(12);
 		hudEkrani.PromeniSobu(12);
 	}
+	/// <summary>
+	/// Opens a room that UpaliPrethodnuSobu can bring back later. Closing panels and stopping
+	/// animations is left to the calling method, because the rooms differ there.
+	/// </summary>
+	void OtvoriSobu(int soba)
+	{
+		PodesiZajednicko(soba);
+		prethodnaSoba = kojaSoba;
+		kojaSoba = soba;
+		PrebaciEkrane(soba);
+	}
+	/// <summary>
+	/// Sets every object the rooms share from the room index alone. Opening a room and returning
+	/// to it both come through here, so the room looks the same either way.
+	/// </summary>
+	void PodesiZajednicko(int soba)
+	{
+		// Rooms 9 and 10 are shown without ZajednickoZaSobe.
+		bool imaZajednicko = soba < 4 || soba == 13 || soba == 14;
+		bool imaDodatneAnimacije = soba == 0 || soba == 4 || soba == 13;
+		// Rooms 1, 2, 3 and 14 hide miniGamesDugme; every other index shows it.
+		bool imaMiniGames = soba != 1 && soba != 2 && soba != 3 && soba != 14;
+
+		ZajednickoZaSobe.SetActive(imaZajednicko);
+		if (soba == 14)
+		{
+			UgasiZaTeretanu();
+		}
+		else
+		{
+			UpaliPosleTeretane();
+		}
+		dodatneAnimacijeDnevnaSoba.SetActive(imaDodatneAnimacije);
+		// Set after the room 14 objects, so this rule wins if ugasiUTeretatni also holds the
+		// button.
+		miniGamesDugme.SetActive(imaMiniGames);
+	}
+	void PrebaciEkrane(int soba)
+	{
+		// Only passes the index on; kojaSoba and prethodnaSoba are not touched here.
+		ekrani3d.PromeniSobu(soba);
+		hudEkrani.PromeniSobu(soba);
+	}
 	void UgasiSobe()
 	{
 		// Hides every room-level object, including sve3D through UgasiSve, before a panel opens.
@@ -347,43 +340,10 @@
 	public void UpaliPrethodnuSobu()
 	{
 		fullscreenEkrani.UgasiSveEkrane();
-        // Rebuilds the room from kojaSoba alone. ZajednickoZaSobe is switched on for rooms below
-        // 4, 13 and 14 but never switched off here, so for rooms 9 and 10 it keeps the hidden
-        // state UgasiSobe left.
-        if (kojaSoba < 4 || kojaSoba == 13 || kojaSoba == 14)
-        {
-            ZajednickoZaSobe.SetActive(true);
-        }
-        if (kojaSoba == 14)
-        {
-            UgasiZaTeretanu();
-        }
-        else
-        {
-            UpaliPosleTeretane();
-        }
-
-        if (kojaSoba == 0 || kojaSoba == 4)
-        {
-            dodatneAnimacijeDnevnaSoba.SetActive(true); //0,4
-        }
-        else
-        {
-            dodatneAnimacijeDnevnaSoba.SetActive(false);
-
-        }
-        // Rooms 1, 2, 3 and 14 hide miniGamesDugme; every other index, including 9, 10 and 13,
-        // shows it.
-        if (kojaSoba == 1 || kojaSoba == 2 || kojaSoba == 3 || kojaSoba == 14)
-        {
-            miniGamesDugme.SetActive(false);
-        }
-        else
-        {
-            miniGamesDugme.SetActive(true);
-        }
-		ekrani3d.PromeniSobu(kojaSoba);
-		hudEkrani.PromeniSobu(kojaSoba);
+		// Rebuilds the room from kojaSoba alone, by the same rules OtvoriSobu uses. OtvoriSobu
+		// itself is not called, because it would overwrite prethodnaSoba with the current room.
+		PodesiZajednicko(kojaSoba);
+		PrebaciEkrane(kojaSoba);
 	}
 	/// <summary>
 	/// Each panel method calls UgasiSobe first, then asks KontrolaFullScreenEkrana for one panel
